Button actions only expose a level: State is 1 while the control is down and 0 otherwise. Code that polls misses a tap that starts and ends between two reads, code that wants "just pressed" must decode raw data itself, and on/off actions have no way to keep their setting after the button is let go. Let button actions report presses and releases, let pollers learn of every press, and let an action optionally stay on until pressed again. Remapping an action while its button is down should end that press, so State does not stay at 1. Axes and existing actions otherwise behave as now.

The heart of this class is OnAction, which reduces each buffered input value to State. For a button it tests the 0x80 bit and stores 1 or 0; for anything else it stores the data as it came. Then it raises the Action event and hands the same arguments to the map. Nothing in that sequence compares the new value with the previous one, so the class knows whether a button is down but never that it has just gone down.

That gap matters most to code that polls. Buffered input exists so that short events are not lost, yet State throws that advantage away. If a press and its release arrive in the same batch, OnAction runs twice: data 0x80 gives State 1, then data 0x00 gives State 0. A loop that reads State before and after the batch sees 0 both times, and the tap has vanished.

Subscribers to Action do get both calls, but they receive the raw data. Each has to know the 0x80 rule, and each has to remember the last value if it wants to ignore a repeated down report. That rule is already encoded here, so this is the right place to draw the conclusion once.

The third need shows up in the program's own action list, which creates actions called "Collision Free Move On/Off" and "Horizontal Move On/Off" with the three-argument constructor. Those are switches, while State for a button is strictly momentary. Whoever consumes them probably keeps a separate flag somewhere. An action that can hold its own setting makes State mean what the name says.

I considered deriving the transition from State itself, by reading it before writing it. That works for a momentary button but breaks for a switch, where State stays 1 after the button is released, and it also breaks when outside code assigns State through its public setter. The physical condition and the logical value are two different facts, so I keep a private held field for the first and leave State to carry the second.

The logic goes into one helper, UpdateButton, called under the existing lock. It compares the incoming condition with held, writes State, records held, counts a new press and returns whether anything changed. For an ordinary button it still writes State on every input, exactly as the present branch does, even when the condition repeats. For a latching one it touches State only when a new press begins, flipping between 0 and 1.

Take a latching action whose State starts at 0 and feed it 0x80, 0x00, 0x80, 0x00. Under the present lines State reads 1, 0, 1, 0. With latching on it reads 1, 1, 0, 0: the first press switches it on, the release leaves it alone, the second press switches it off. A repeated 0x80 with no release between changes nothing, because held is already true. The same four inputs on an ordinary action still read 1, 0, 1, 0. An axis value of 250 is stored as 250 either way and never counts as a press.

For pollers I want a count rather than a single "was pressed" flag, because two quick taps in one batch are two presses. TakePressCount returns the number since the last call and sets it back to zero in the same locked block, so a press that lands between reading and clearing cannot be dropped. In the tap example it returns 1 although State is back to 0. The cost is that it suits a single reader: two pollers on one action would split the presses between them, which the comment should say plainly.

For event-driven code there are Pressed and Released. I use the plain EventHandler type instead of XInputActionHandler because a release can also come from a remapping, where there is no BufferedData to pass. Handlers that want the raw input still have Action, whose arguments do not change. The new events fire outside the lock, as Action does today, after Action and before the call into the map, so instance-level notifications stay together and existing subscribers still hear first.

Remapping needs care because of held. SetMapped currently replaces only the device and the type. If the button is down at that moment, the old control may never report its release; State would go on reading 1, and held would stay true, which would make the first press on the new control look like a repeat and be ignored. So SetMapped ends the hold: held goes false, a momentary State goes back to 0, and Released is raised once the lock is left. A latched State survives, since being on was a choice and not a finger on a key.

That reset is the one difference existing callers can meet, and it only occurs when an action is mapped again while held. The State assignment there cannot hit the not-mapped exception in normal use, because held only becomes true after an input has already been written through State. If the physical button is still down after the remap and a late 0x00 arrives, UpdateButton finds no change and Released does not fire a second time.

Switching the latching setting at run time also has to leave a sensible State. Turning it on changes nothing immediately, so a held button simply stays on after release. Turning it off brings State back in line with held, but only when the action is currently a button with a state slot, because an axis value must not be overwritten and a negative stateIndex makes State throw. Since actions are built inline and passed straight to the map, a constructor overload taking the setting is worth having next to the property. A bool in the fourth position cannot be confused with ActionAttributeFlags, so existing constructor calls resolve as before.

One limit I accept: latching treats any nonzero State as on. An action remapped from an axis to a button may carry an old axis value, so its first press would switch it off rather than on. Clearing State on every change of control type would also affect actions that never use latching, and the setter lets a caller put it right.

Tests should pin the tap case, with a count of 1 and then 0 on a second call; a repeated 0x80 giving one Pressed; the four-step latching sequence; and Released firing exactly once when SetMapped interrupts a hold, with State at 0 for a momentary action and unchanged for a latched one. An axis input should leave the count at zero and raise neither new event. It is also worth checking that Action and the map still receive the untouched data for every input, repeats included.

@@ -3,7 +3,9 @@
  * stored both as the Action's ApplicationData and in a static table, so buffered input can be
  * traced back to its object through FromApplicationData. After mapping, SetMapped records the
  * device and object type. OnAction turns each input value into State, which the owning map keeps,
- * then raises the instance event and passes the input on to the map.
+ * then raises the instance events and passes the input on to the map. Buttons also track presses:
+ * Pressed and Released mark the transitions, TakePressCount serves pollers, and a latching action
+ * flips State on each press instead of following the control.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,13 @@
 		/// </summary>
 		internal int stateIndex = -1;
 
+		/// <summary>
+		/// Physical condition of the button. Differs from State when the action is latching.
+		/// </summary>
+		private bool held = false;
+		private bool latching = false;
+		private int pressCount = 0;
+
 		public XInputAction(string name, int id, object semantic, ActionAttributeFlags flags)
 		{
 			NewObject();
@@ -62,6 +71,12 @@
 			action.Flags = flags;
 		}
 
+		public XInputAction(string name, int id, object semantic, bool latching)
+			: this(name, id, semantic, ActionAttributeFlags.None)
+		{
+			this.latching = latching;
+		}
+
 		public XInputAction(string name, int id, object semantic)
 			: this(name, id, semantic, ActionAttributeFlags.None)
 		{
@@ -101,6 +116,14 @@
 			get { return type; }
 		}
 
+		/// <summary>
+		/// False until the action is mapped to a button.
+		/// </summary>
+		public bool IsButton
+		{
+			get { return (type & DeviceObjectTypeFlags.Button) != 0; }
+		}
+
 		public string Name 
 		{
 			get { return action.ActionName; }
@@ -116,18 +139,78 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Ends a press that is still in progress, because the previous control may never report
+		/// its release. A latched State is kept.
+		/// </summary>
 		protected internal void SetMapped(Device device) 
 		{
+			bool interrupted;
+
 			lock (SyncRoot)
 			{
+				interrupted = held;
+				held = false;
+
+				if (interrupted && !latching)
+					State = 0;
+
 				this.device = device;
 				this.type = (DeviceObjectTypeFlags) DInputHelper.GetTypeCode(action.ObjectId);
 			}
+
+			if (interrupted)
+				RaiseHeldChanged(false);
 		}
 
 		public bool IsMapped 
 		{
 			get { return device != null; }
+		}
+
+		/// <summary>
+		/// True while the button is physically down, whether or not the action is latching.
+		/// </summary>
+		public bool IsPressed
+		{
+			get { return held; }
+		}
+
+		/// <summary>
+		/// When true, each press of a button flips State between 0 and 1 and the release leaves it
+		/// alone. Has no effect on axes.
+		/// </summary>
+		public bool Latching
+		{
+			get { return latching; }
+			set
+			{
+				lock (SyncRoot)
+				{
+					if (latching == value)
+						return;
+
+					latching = value;
+
+					// Without the latch, State has to follow the button again.
+					if (!latching && IsButton && stateIndex >= 0)
+						State = held ? 1 : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of presses since the last call and starts again from zero, so a tap
+		/// that ends between two polls is still seen. Meant for a single reader per action.
+		/// </summary>
+		public int TakePressCount()
+		{
+			lock (SyncRoot)
+			{
+				int count = pressCount;
+				pressCount = 0;
+				return count;
+			}
 		}
 
 		public DeviceObjectInstance DeviceObject
@@ -145,15 +228,53 @@
 		public event XInputActionHandler Action;
 
 		/// <summary>
+		/// Raised once per transition of a button. Released also follows when the action is mapped
+		/// again during a press.
+		/// </summary>
+		public event EventHandler Pressed;
+		public event EventHandler Released;
+
+		private void RaiseHeldChanged(bool down)
+		{
+			EventHandler handler = down ? Pressed : Released;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Call with SyncRoot locked. Returns true when the button went down or came up.
+		/// </summary>
+		private bool UpdateButton(bool down)
+		{
+			bool changed = down != held;
+
+			if (!latching)
+				State = down ? 1 : 0;
+			else if (changed && down)
+				State = State == 0 ? 1 : 0;
+
+			held = down;
+
+			if (changed && down)
+				pressCount++;
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Buttons report pressed in the high bit of the low byte, so data 0x80 becomes 1 and 0x00
-		/// becomes 0. Axes and other objects store data unchanged.
+		/// becomes 0, unless the action is latching. Axes and other objects store data unchanged.
 		/// </summary>
 		protected internal void OnAction(Device device, XInputAction action, int data, BufferedData buffData)
 		{
+			bool down = (data & 0x80) != 0;
+			bool changed = false;
+
 			lock (SyncRoot)
 			{
-				if ((this.type & DeviceObjectTypeFlags.Button) != 0)
-					State = (data & 0x80) == 0 ? 0 : 1;
+				if (IsButton)
+					changed = UpdateButton(down);
 				else
 					State = data;
 			}
@@ -161,6 +282,9 @@
 			if (Action != null)
 				Action(device, action, data, buffData);
 
+			if (changed)
+				RaiseHeldChanged(down);
+
 			map.OnAction(device, action, data, buffData);
 		}
 	}
